A saved report definition can say that a field is compared with nothing, with one text value or with one date value. It has no direct way to say that a field is compared with several. A range or a list of accepted codes has to be assembled by hand, including the type tag on every operand, and a mistyped tag goes unnoticed. Let a restriction be constructed with two or more operands, with or without a table: all text, all date values, or a mix. A single operand should also be constructible on its own. Existing single-operand restrictions must keep producing exactly what they do today.

The restriction class already has room for several operands. Next to Value there is a Values list of the same operand type, but the comment above Conjunctive says that no constructor sets it. So the data model can carry a range or a list of codes, while the code that builds definitions has no short way to ask for one. The constructors that take an operand accept exactly one string or exactly one DateValue and put it in Value.

The cost of that gap is more than extra typing. Each operand carries a Type, and the constructors fill it with the RestrictionValueType member name: Constant for a string, DateTimeValue for a DateValue. Somebody who fills Values by hand has to repeat that rule for every entry. Type is a plain string property, so a wrong or forgotten tag compiles without complaint and only matters to whatever reads the definition later.

The tagging rule itself is written out four times today, once for each operand kind, with and without a table. If I add constructors for several operands in the same manner, the rule spreads to still more places. The natural home for it is the operand class. I give FavoriteRestrictionValueMetadata one constructor for a string and one for a DateValue, and both the existing and the new restriction constructors go through them. Then an operand in Value and one in Values cannot be tagged differently.

That class has only its implicit parameterless constructor now, and it disappears as soon as I declare another. I therefore declare it explicitly. Object initializers depend on it, and a JSON deserializer most likely does too when it reads a definition back.

The shape of the new restriction constructors needs some care. The obvious signature takes a sequence of strings as the third argument, or a params array starting there. Either one competes with the existing string overload when a caller passes a literal null: null converts to both string and string[], neither is a better match, and a call that compiles today becomes ambiguous. I do not know that anybody writes such a call, but there is no need to risk it.

So I ask for two operands by name, first and second, and let params collect the rest. A call with one operand has too few arguments for the new overloads of its own form, plain or table-qualified, so among those it can only bind to the constructors it binds to now. The signature also states the intent well: one operand belongs in Value, two or more belong in Values. The table-qualified forms stay distinct from the plain ones because their second argument is a string where the plain forms expect a RestrictionType.

Three operand forms are worth having. All strings covers lists of codes, and all DateValue members covers a range between two relative dates. The third takes operand objects directly, because a range from a fixed date to a relative one mixes both kinds and neither of the first two forms can express it. With the operand constructors available, that mix is short to write and still gets its tags automatically.

Take a concrete case. Customer definitions in the program build a restriction from "RM00101", "HOLD", RestrictionType.Equals and "1". Today that gives Operator "Equals" and a Value whose Type is "Constant" and whose Value is "1", with Values left null. After the change the same call reaches the same constructor, which delegates to the string operand constructor and produces the same two strings, and Values is still null.

Now take the field "HOLD" with RestrictionType.DoesNotEqual and the operands "1" and "2". At present no constructor accepts that argument list, so it does not compile, and the nearest shortcut, "1,2" as one string, gives a single Constant operand holding the text "1,2". With the new overload, Operator is "DoesNotEqual", Value is null, and Values holds two entries in order, both tagged "Constant", with the texts "1" and "2".

I leave Value null when Values is filled, and I document it on both properties. Copying the first operand into Value would look helpful, but a consumer that handles both properties might then apply the first operand twice. Whether the code that turns definitions into queries already reads Values, and for which operators, still has to be checked. I also do not validate the operator against the number of operands, since which RestrictionType members make sense with several is that consumer's knowledge.

Conjunctive stays out of this. It is a free string that no constructor sets, and it probably describes how one restriction joins another, not how operands within one restriction relate. Guessing its accepted texts here would be inventing a contract. The comment on it does have to change, though, because its claim about Values stops being true, and so does the remark on the operand class that refers to the constructors above it.

A few edges remain. The order of operands matters for a range, so the list is built as first, second, then the others as given. A null string among the first two becomes a Constant operand with a null Value, exactly as a single null string does now. A null array passed explicitly for the remaining operands fails when it is enumerated, which I accept, since silently dropping it would hide a mistake. A caller with a list of unknown length can still assign Values itself, and the operand constructors now take care of the tags there too.

To avoid writing the collecting loop six times I use one small private generic helper that takes the first two operands, the rest, and a conversion to the operand class. Func comes from the System namespace and List is already in use for Values, so no import is needed. For operand objects the conversion simply returns what it receives, so the caller's own instances end up in the list.

Tests should pin the single-operand results first: the tag and text for a string and for a DateValue, with and without a table, and Values being null. Then each several-operand form should be checked with two and with three operands for order, tags, operator name, table and a null Value, including one mixed case. A JSON round trip of an operand is also worthwhile, since it shows that the explicit parameterless constructor does its job.

@@ -3,6 +3,8 @@
  * restrictions filter the rows, how rows are sorted and grouped, and how many records to return.
  * The definitions are wrapped in a response marked "ok". Enum inputs such as SummaryMethod,
  * RestrictionType and DateValue are turned into their member names, so the objects hold strings.
+ * A restriction is built with no operand, with one operand in Value, or with two or more operands
+ * in Values.
  * Each part can name a Table as well as a Field, and the overloads without a table leave Table
  * null.
  */
@@ -89,25 +91,13 @@
         {
             Field = field;
             Operator = System.Enum.GetName(type);
-            // A plain string operand is tagged with the RestrictionValueType member name Constant,
-            // which sets it apart from the date form below.
-            Value = new FavoriteRestrictionValueMetadata
-            {
-				Type = System.Enum.GetName(RestrictionValueType.Constant),
-                Value = value,
-            };
+            Value = new FavoriteRestrictionValueMetadata(value);
         }
         public FavoriteRestrictionMetadata(string field, RestrictionType type, DateValue value)
         {
             Field = field;
             Operator = System.Enum.GetName(type);
-            // A DateValue operand is stored as the DateValue member's name, not a concrete date,
-            // and is tagged DateTimeValue.
-            Value = new FavoriteRestrictionValueMetadata
-            {
-                Type = System.Enum.GetName(RestrictionValueType.DateTimeValue),
-                Value = System.Enum.GetName(value),
-            };
+            Value = new FavoriteRestrictionValueMetadata(value);
         }
 
 		/// <summary>
@@ -125,22 +115,75 @@
             Table = table;
             Field = field;
             Operator = System.Enum.GetName(type);
-            Value = new FavoriteRestrictionValueMetadata
+            Value = new FavoriteRestrictionValueMetadata(value);
+        }
+        public FavoriteRestrictionMetadata(string table, string field, RestrictionType type, DateValue value)
+        {
+            Table = table;
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Value = new FavoriteRestrictionValueMetadata(value);
+        }
+
+        /// <summary>
+        /// Builds a restriction with two or more operands, such as a range or a list of codes. The
+        /// operands go into Values in the order given, and Value stays null.
+        /// </summary>
+        public FavoriteRestrictionMetadata(string field, RestrictionType type, string first, string second, params string[] others)
+        {
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => new FavoriteRestrictionValueMetadata(operand));
+        }
+        public FavoriteRestrictionMetadata(string field, RestrictionType type, DateValue first, DateValue second, params DateValue[] others)
+        {
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => new FavoriteRestrictionValueMetadata(operand));
+        }
+        /// <summary>
+        /// Takes ready-made operands, so that strings and DateValue members can be mixed.
+        /// </summary>
+        public FavoriteRestrictionMetadata(string field, RestrictionType type, FavoriteRestrictionValueMetadata first, FavoriteRestrictionValueMetadata second, params FavoriteRestrictionValueMetadata[] others)
+        {
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => operand);
+        }
+
+        /// <summary>
+        /// Table-qualified counterparts of the constructors with two or more operands.
+        /// </summary>
+        public FavoriteRestrictionMetadata(string table, string field, RestrictionType type, string first, string second, params string[] others)
+        {
+            Table = table;
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => new FavoriteRestrictionValueMetadata(operand));
+        }
+        public FavoriteRestrictionMetadata(string table, string field, RestrictionType type, DateValue first, DateValue second, params DateValue[] others)
+        {
+            Table = table;
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => new FavoriteRestrictionValueMetadata(operand));
+        }
+        public FavoriteRestrictionMetadata(string table, string field, RestrictionType type, FavoriteRestrictionValueMetadata first, FavoriteRestrictionValueMetadata second, params FavoriteRestrictionValueMetadata[] others)
+        {
+            Table = table;
+            Field = field;
+            Operator = System.Enum.GetName(type);
+            Values = ListOperands(first, second, others, operand => operand);
+        }
+
+        private static List<FavoriteRestrictionValueMetadata> ListOperands<T>(T first, T second, T[] others, Func<T, FavoriteRestrictionValueMetadata> convert)
+        {
+            var operands = new List<FavoriteRestrictionValueMetadata> { convert(first), convert(second) };
+            foreach (var other in others)
             {
-                Type = System.Enum.GetName(RestrictionValueType.Constant),
-                Value = value,
-            };
-        }
-        public FavoriteRestrictionMetadata(string table, string field, RestrictionType type, DateValue value)
-        {
-            Table = table;
-            Field = field;
-            Operator = System.Enum.GetName(type);
-            Value = new FavoriteRestrictionValueMetadata
-            {
-                Type = System.Enum.GetName(RestrictionValueType.DateTimeValue),
-                Value = System.Enum.GetName(value),
-            };
+                operands.Add(convert(other));
+            }
+            return operands;
         }
 
         public string Table { get; set; }
@@ -150,20 +193,46 @@
         public string Operator { get; set; }
 
         /// <summary>
-        /// No constructor sets Conjunctive or Values.
+        /// No constructor sets Conjunctive.
         /// </summary>
         public string Conjunctive { get; set; }
 
+        /// <summary>
+        /// The operand of a restriction built with exactly one, otherwise null.
+        /// </summary>
         public FavoriteRestrictionValueMetadata Value { get; set; }
 
+        /// <summary>
+        /// The operands of a restriction built with two or more, otherwise null. The constructors
+        /// never fill both Value and Values.
+        /// </summary>
         public List<FavoriteRestrictionValueMetadata> Values { get; set; }
     }
 
     /// <summary>
-    /// Holds the operand of a restriction: Type is a RestrictionValueType member name and Value is
-    /// the text. The constructors above never set Table or Field.
+    /// Holds one operand of a restriction: Type is a RestrictionValueType member name and Value is
+    /// the text. No constructor sets Table or Field.
     /// </summary>
     public class FavoriteRestrictionValueMetadata {
+        public FavoriteRestrictionValueMetadata() { }
+        /// <summary>
+        /// A plain string operand is tagged with the RestrictionValueType member name Constant,
+        /// which sets it apart from the date form below.
+        /// </summary>
+        public FavoriteRestrictionValueMetadata(string value)
+        {
+            Type = System.Enum.GetName(RestrictionValueType.Constant);
+            Value = value;
+        }
+        /// <summary>
+        /// A DateValue operand is stored as the DateValue member's name, not a concrete date, and
+        /// is tagged DateTimeValue.
+        /// </summary>
+        public FavoriteRestrictionValueMetadata(DateValue value)
+        {
+            Type = System.Enum.GetName(RestrictionValueType.DateTimeValue);
+            Value = System.Enum.GetName(value);
+        }
         public string Type { get; set; }
         public string Value {get;set;}
         public string Table { get; set; }
